The failure rule dialog gives no sign that it is working. While the list is being fetched, or while an action on failure rules is running, everything in the window still looks ready and accepts clicks. A user can start a second action on top of the first, or act before the list has arrived, and the dialog may then close unexpectedly.

Show a wait cursor and make the window's content unavailable until the running work ends, whether it succeeds or fails. Afterwards the content, cursor and keyboard focus should return to what they were. When the dialog closes itself must stay as it is.

The dialog has two kinds of asynchronous work. The ContentRendered handler awaits viewModel.LoadFailureRuleListAsync(), and its comment says outright that the window is already visible during the fetch. ExecuteTaskAndCloseIfNoFailureRule awaits a task that is already running when it arrives, then sets DialogResult to true if MailFailureRules is empty. Neither place does anything to the window while it waits. Because both are plain awaits, the UI thread goes back to handling input, so the user faces a window that looks idle and behaves as if it were.

That matters because of the check in the finally block. It looks only at whether the list is empty at that moment; it cannot tell "everything is handled" from "nothing has arrived yet". It also assumes the window is still open. Two overlapping actions can both end with an empty list, and the second then assigns DialogResult on a dialog that the first has already closed, which WPF answers with an InvalidOperationException.

Take a user who starts an action while the fetch is still pending. MailFailureRules is probably empty at that point, so if the action finishes first, Any() returns false, DialogResult becomes true and the dialog disappears before showing a single rule. With the busy state, the load raises busyCount from 0 to 1 and disables the content, so the click never reaches a button. When the load ends, the count returns to 0 and the user acts on the real list. Similarly, with two rules listed and a slow action running, a second click today starts a second action; afterwards it has no effect until the first one ends.

I considered a simple flag that makes the helper return early. It does not fit, because the helper receives a task that has already started: by the time it could refuse, the second action is under way. Passing delegates instead would cure that, but it would touch every caller and still leave the buttons looking available. Disabling the content stops the click at its source and tells the user why nothing happens, and the callers keep handing over tasks as they do now.

I disable the root element in Content rather than the window itself. If the window frame is drawn by a template, disabling the whole window could take the close button with it, and a user stuck behind a slow action should still be able to leave through the title bar. Anything inside the content, including a cancel button if there is one, does become unavailable for the duration. Closing by the title bar during an action that then empties the list still leads to the DialogResult assignment on a closed window, exactly as today; that is a separate question and I leave it alone.

A counter is safer than a boolean here. Input could in principle arrive just before ContentRendered fires, so an action might already be running when the load begins. With a boolean, whichever ended first would re-enable the window under the other. With busyCount going 1, 2, 1, 0, only the first BeginBusy saves and changes state, and only the last EndBusy restores it.

Focus needs some care. Disabling the content takes keyboard focus away from the button just pressed, and a keyboard user would have to tab back to it after each action. So BeginBusy remembers Keyboard.FocusedElement, but only when the focus lies within this window, and EndBusy gives it back only while the window is active, so a background completion does not pull focus from elsewhere. If the remembered element has gone from the screen along with its row, Focus() simply returns false. The cursor is likewise saved and put back instead of being reset to null, in case one is set in the markup.

Failure has to be covered as well as success. The load gets a try/finally, so an exception still leaves the handler but no longer finds the window locked. In the helper, EndBusy comes first in the existing finally block, ahead of the Any() check, so the state is restored even if assigning DialogResult throws. Both steps run without yielding to the dispatcher, so no click can slip in between them. The constructor signature is unchanged, and the rule manager window, which creates this dialog with a rule view model and a position, needs no adjustment.

A test on a UI thread should use tasks it completes by hand. It should pin down that the content is disabled and the cursor is Wait while the load is pending, that both return after completion and after a fault, and that with two overlapping tasks the content stays disabled until the second one ends. It should also confirm that an action leaving rules behind keeps the dialog open and enabled, while one that empties the list still closes it with true.

@@ -12,6 +12,7 @@
 using LanvaNo.Types.Mail;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jaldevo.App;
 using DevExpress.Xpf.Core;
 
@@ -24,6 +25,11 @@
     {
         MailFailureRuleListVM viewModel => this.DataContext as MailFailureRuleListVM;
 
+        // Number of loads and actions still running; the content is enabled only at zero.
+        int busyCount;
+        IInputElement focusBeforeBusy;
+        Cursor cursorBeforeBusy;
+
         public FailureRuleListWindow(MailRuleVM ruleVM, WindowPosition windowPosition)
         {
             InitializeComponent();
@@ -35,7 +41,15 @@
         {
             // Loading waits for ContentRendered, so the window is already visible while the list
             // is fetched.
-            await viewModel.LoadFailureRuleListAsync();
+            BeginBusy();
+            try
+            {
+                await viewModel.LoadFailureRuleListAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
         }       
 
         private  async void RetryButton_Click(object sender, RoutedEventArgs e)
@@ -59,16 +73,20 @@
         }
 
         /// <summary>
-        /// The task is already running when passed in; this method only awaits it.
+        /// The task is already running when passed in; this method awaits it and keeps the window
+        /// busy until it ends.
         /// </summary>
         async Task ExecuteTaskAndCloseIfNoFailureRule(Task task)
         {
+            BeginBusy();
             try
             {
                 await task;
             }
             finally
             {
+                EndBusy();
+
                 // This check runs in finally, so it also happens after a failed action, and the
                 // exception still propagates afterwards.
                 if (!viewModel.MailFailureRules.Any())
@@ -76,5 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Disables the window's content and shows the wait cursor. Calls may overlap; each one
+        /// needs a matching EndBusy.
+        /// </summary>
+        void BeginBusy()
+        {
+            if (++busyCount > 1)
+                return;
+
+            focusBeforeBusy = this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            cursorBeforeBusy = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            SetContentEnabled(false);
+        }
+
+        void EndBusy()
+        {
+            if (--busyCount > 0)
+                return;
+
+            this.Cursor = cursorBeforeBusy;
+            SetContentEnabled(true);
+
+            // Disabling the content took the keyboard focus away from the pressed button.
+            if (this.IsActive)
+                focusBeforeBusy?.Focus();
+            focusBeforeBusy = null;
+        }
+
+        void SetContentEnabled(bool enabled)
+        {
+            // Only the content is switched, so the window can still be closed by its title bar.
+            var content = this.Content as UIElement;
+            if (content != null)
+                content.IsEnabled = enabled;
+        }
+
     }
 }
